The file picker window closes and hands a file name back to its caller without leaving any trace of what happened. OK or a double click can close it with no file name. A list item that is not a string silently turns into a null name. Cancel is indistinguishable from a quiet failure. When the caller later gets no file, nothing shows which list the selection came from or how the window closed. I want diagnostic output for each selection change and each way of closing, plus warnings for these two suspicious cases. None of this should change what the model ends up holding.

Today the window keeps its result entirely in the model it is given. Each list's SelectionChanged handler briefly detaches the other list's handler, clears that list, and re-attaches it. It then writes SelectedItem through an as cast into SelectedFilename and sets IsActiveConfig. OK and a double click set OKClicked to true and close. Cancel sets the name to an empty string and OKClicked to false. None of these paths writes anything anywhere, so the window's decisions are invisible once it closes.

Two cases in these lines deserve more than a plain trace. The first is the as cast. When a list holds something other than a string, SelectedItem is non-null but SelectedFilename becomes null, and the existing comment admits this. From the outside that looks exactly like "nothing selected". The second is accepting with no name. The comment on the OK handler already says OK closes with whatever SelectedFilename holds, including null. The double click handler does the same. A caller then sees OKClicked true and a missing name, and has no clue why.

I will use System.Diagnostics.Trace rather than Debug, so the messages are still available in release builds where a listener is configured. That needs one new using directive. Trace.WriteLine with a category of "MatrixFileList" carries the routine messages. Trace.TraceWarning marks the two suspicious cases so they stand out in a listener that filters by level. I am not adding a logging library, because the file uses none and the standard one is enough for a dialog this small.

To keep all the messages consistent, I will add one private helper that formats the three model fields. SelectedFilename is shown quoted, or as <null> so that null and an empty string can be told apart. IsActiveConfig and OKClicked are printed as they stand. Every selection and close path calls it after the model has been updated, so each line reports the state the caller will actually read. In the selection handlers, I keep SelectedItem in a local before the cast. That lets me tell a non-string item from an empty selection and name the item's type in the warning. The assignment itself still gives the same value as before.

Edge cases follow from the existing detach logic. When one handler clears the other list, the other handler is detached, so the cleared side produces no message. That is correct, because the model is not touched from that side. When the user deselects within a single list, the handler fires with SelectedItem null. That gives a normal trace line showing <null> and no warning, because an empty selection is not a type mismatch. The close warnings test string.IsNullOrEmpty rather than only null. A model handed in after an earlier cancel may already carry "", and accepting that is just as empty for the caller. Single clicks on the double-click handler stay silent, since only ClickCount 2 does anything.

Take an example. Selecting "cfg1.mtx" in the remote list produces no output today. With the change it writes one line under the MatrixFileList category: remote selection changed, SelectedFilename="cfg1.mtx", IsActiveConfig=False, and OKClicked with whatever the model holds. For a fresh model that is probably False. Take a second example where the active list holds a non-string object and the user selects it. Today SelectedFilename quietly becomes null. Now a warning names the item's full type name and says the name is null, followed by the usual line showing SelectedFilename=<null> and IsActiveConfig=True. If the user then presses OK, a warning reports that the window closes with no file name before the OK line.

Nothing a caller reads changes. The same values are assigned in the same order, Close is still the last call on every close path, and Cancel still writes "" and false. The added comments state only what the new lines do, and the existing comments remain true.

A test should attach a listener to Trace.Listeners and drive the handlers. It should check that a remote selection logs IsActiveConfig=False, and that a non-string item yields a warning plus a null name. It should check that OK with an empty name warns while still setting OKClicked to true, and that Cancel logs an empty quoted name with OKClicked=False. Finally, it should confirm that the model values match what the window produces today.

@@ -4,6 +4,7 @@
  * records which list it came from, and OKClicked records whether OK or a double click closed the
  * window. The two lists act as one selection, so picking in one clears the other.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using JalmeRix.Models;
@@ -38,6 +39,9 @@
             // OK and double click both close with whatever SelectedFilename holds, which is null
             // when the last selection change left no string item selected.
             ConfigFileList.OKClicked = true;
+            if (string.IsNullOrEmpty(ConfigFileList.SelectedFilename))
+                Trace.TraceWarning("MatrixFileList: OK closes the window with no file name selected.");
+            Trace.WriteLine("OK clicked, " + DescribeSelection(), "MatrixFileList");
             this.Close();
         }
         //active listview와 remote listview의 selectionChanged event 처리
@@ -50,16 +54,25 @@
             Active_LstVw.SelectedItems.Clear();
             Active_LstVw.SelectionChanged += Active_LstVw_SelectionChanged;
             // The as cast gives null when nothing is selected or the item is not a string.
-            ConfigFileList.SelectedFilename = Remote_LstVw.SelectedItem as string;
+            object remoteItem = Remote_LstVw.SelectedItem;
+            ConfigFileList.SelectedFilename = remoteItem as string;
             ConfigFileList.IsActiveConfig = false;
+            // A selected item that is not a string looks like an empty selection to the caller.
+            if (remoteItem != null && ConfigFileList.SelectedFilename == null)
+                Trace.TraceWarning("MatrixFileList: remote list selected an item of type {0}, not a string; SelectedFilename is null.", remoteItem.GetType().FullName);
+            Trace.WriteLine("Remote selection changed, " + DescribeSelection(), "MatrixFileList");
         }
         private void Active_LstVw_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Remote_LstVw.SelectionChanged -= Remote_LstVw_SelectionChanged;
             Remote_LstVw.SelectedItems.Clear();
             Remote_LstVw.SelectionChanged += Remote_LstVw_SelectionChanged;
-            ConfigFileList.SelectedFilename = Active_LstVw.SelectedItem as string;
+            object activeItem = Active_LstVw.SelectedItem;
+            ConfigFileList.SelectedFilename = activeItem as string;
             ConfigFileList.IsActiveConfig = true;
+            if (activeItem != null && ConfigFileList.SelectedFilename == null)
+                Trace.TraceWarning("MatrixFileList: active list selected an item of type {0}, not a string; SelectedFilename is null.", activeItem.GetType().FullName);
+            Trace.WriteLine("Active selection changed, " + DescribeSelection(), "MatrixFileList");
         }
 
         private void CancelButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -68,6 +81,7 @@
             // sees no choice.
             ConfigFileList.SelectedFilename = "";
             ConfigFileList.OKClicked = false;
+            Trace.WriteLine("Cancel clicked, " + DescribeSelection(), "MatrixFileList");
             this.Close();
         }
 
@@ -77,8 +91,21 @@
             if (e.ClickCount == 2)
             {
                 ConfigFileList.OKClicked = true;
+                if (string.IsNullOrEmpty(ConfigFileList.SelectedFilename))
+                    Trace.TraceWarning("MatrixFileList: double click closes the window with no file name selected.");
+                Trace.WriteLine("Double click accepted, " + DescribeSelection(), "MatrixFileList");
                 this.Close();
             }
         }
+
+        // Formats the model state the same way for every trace message, showing null apart from
+        // an empty name.
+        private string DescribeSelection()
+        {
+            string name = ConfigFileList.SelectedFilename;
+            return string.Format("SelectedFilename={0}, IsActiveConfig={1}, OKClicked={2}",
+                name == null ? "<null>" : "\"" + name + "\"",
+                ConfigFileList.IsActiveConfig, ConfigFileList.OKClicked);
+        }
     }
 }
